When a sequence's owner and the column it belongs to change in the same step, the generated script can fail on Postgres. The new OWNED BY is applied while the sequence still has its old owner, and Postgres accepts such a link only if sequence and table share an owner. It also refuses to change the owner of a linked sequence on its own. The script for this combination should run cleanly when the table already belongs to the new owner, and should leave the sequence with both the new owner and the new link. Scripts for all other sequence changes should stay as they are.

Sql currently gathers every changed string property into one ALTER SEQUENCE and yields the owner statement after it. Since ownedBy is just another clause in that list, the new link is always set before the owner changes. That order is harmless for increment, cache or the bounds, which do not depend on who owns the sequence. The link does depend on it.

Postgres enforces two rules here. OWNED BY a column is rejected unless the sequence and the table have the same owner, and changing the owner of a linked sequence directly is rejected if the owner would really differ. With both properties changing, the present order tends to break one rule or the other. If the table already belongs to the new owner, the first statement fails, because the sequence is still with the old one. If the table is still with the old owner, the link succeeds and the owner change fails. It gets through only if the sequence already has the new owner by then, for example because its previous table was handed over and took the sequence along.

Take a sequence app.order_seq going from owner app_old to app_new, with increment going from 1 to 5 and ownedBy from nothing to app.orders.id. Quoting aside, and assuming the properties come in that order, today's first statement is ALTER SEQUENCE app.order_seq INCREMENT 5 OWNED BY app.orders.id; followed by the owner statement. With app.orders already owned by app_new, Postgres stops at the first. What I want is ALTER SEQUENCE app.order_seq INCREMENT 5 OWNED BY NONE; then the owner statement, then ALTER SEQUENCE app.order_seq OWNED BY app.orders.id;. Each of these is valid at the moment it runs.

Simply moving the owner statement to the front would be shorter, but it only helps a sequence that is not linked yet. One moving from one table's column to another is still linked when the owner statement runs, so the second rule applies. It would also reorder the output for every step that changes the owner along with, say, the cache size. Unlinking first, changing the owner and linking last covers both starting points and leaves the other combinations alone.

I emit OWNED BY NONE whenever the link has to wait, without checking whether the sequence is linked today. On an unlinked sequence the clause does nothing, so the check would only save a few characters and would need the target value, which this code does not use anywhere. The clause takes the place of the real link in the first statement, so there is no extra statement for unlinking.

The edge cases follow from the condition. If the source value of ownedBy is null, the sequence is being unlinked; SqlFor already gives OWNED BY NONE for that, and in front of the owner change it is right, so those steps keep two statements. If the owner is equal, the link stays in the single ALTER SEQUENCE. If only the owner changes, there are no clauses and just the owner statement comes out. That last case can still hit the second rule if the sequence is linked and its table has not been handed over, but relinking would fail there as well, so it is a matter of step order across the plan and not of this scripter.

The same question of order remains for the new final statement: it needs the table to have the new owner by then. Whether the plan places table changes before sequence changes still has to be checked. If it does not, the step fails at the link, where today it fails at the owner change, so nothing gets worse. The class is created with a parameterless constructor in the Postgres scripting setup, and that keeps working.

A test should pin the three statements and their order for an owner change combined with a new column, including an unrelated clause such as INCREMENT 5 staying in the first. Next to it I want owner plus a null ownedBy giving two statements, ownedBy alone giving one, and owner alone giving one. Any existing expectation that combines a new owner with a new column will need its text updated, since that output changes deliberately.

@@ -1,6 +1,8 @@
 /*
- * Scripts a sequence alter step as at most two statements: one ALTER SEQUENCE that carries every
- * changed string property as a clause, then an owner change. SqlFor maps each non-equal
+ * Scripts a sequence alter step as at most three statements: one ALTER SEQUENCE that carries every
+ * changed string property as a clause, then an owner change, then an ALTER SEQUENCE that links the
+ * sequence to its column. The last one only appears when the owner and the link change together;
+ * otherwise the link is a clause of the first statement. SqlFor maps each non-equal
  * StringPropertyDifference by its key to a clause that holds the source value, and the clauses are
  * joined with spaces. SequenceScriptingHelper builds the owner statement.
  */
@@ -23,6 +25,9 @@
 
 internal class AlterSequenceScripter : ObjectScripter<AlterStep>
 {
+    private const string OwnedByKey = "ownedBy";
+    private const string UnlinkClause = "OWNED BY NONE";
+
     protected override bool Matches(AlterStep step) => step.ObjectDifference.ObjectType == PostgresObjectTypes.OTSequence;
 
     protected override IEnumerable<string> Sql(AlterStep step, PlanScriptingContext context)
@@ -32,19 +37,43 @@
         // and never reach the throwing default of SqlFor.
         var propertyDifferences = dataDifferences.Properties
             .Where(x => x.Value.DifferenceType is not DifferenceType.Equal && x.Value is StringPropertyDifference)
-            .Select(x => SqlFor(x.Key.Name, (StringPropertyDifference)x.Value)).ToList();
+            .Select(x => (x.Key.Name, Difference: (StringPropertyDifference)x.Value)).ToList();
+
+        // Postgres links a sequence only to a table with the same owner, and refuses to change the
+        // owner of a linked sequence on its own. When both change, the sequence is unlinked first
+        // and linked to its new column after the owner change.
+        var ownerChanges = ownerDifference.DifferenceType is not DifferenceType.Equal;
+        var clauses = new List<string>();
+        var clausesAfterOwner = new List<string>();
+        foreach (var (name, difference) in propertyDifferences)
+        {
+            if (ownerChanges && IsLinkToColumn(name, difference))
+            {
+                clauses.Add(UnlinkClause);
+                clausesAfterOwner.Add(SqlFor(name, difference));
+            }
+            else
+            {
+                clauses.Add(SqlFor(name, difference));
+            }
+        }
 
         // When there are no clauses, no ALTER SEQUENCE is emitted, so an owner-only change yields
         // just the owner statement.
-        if (propertyDifferences.Count > 0)
+        if (clauses.Count > 0)
         {
-            yield return $@"ALTER SEQUENCE {step.ObjectDifference.SourceName.Escaped()} {string.Join(" ", propertyDifferences)};";
+            yield return AlterSequenceSql(step, clauses);
         }
 
-        if (ownerDifference.DifferenceType is not DifferenceType.Equal)
+        if (ownerChanges)
         {
             var sequence = step.ObjectDifference.ReconstructSourceObject().AsSequence();
             yield return AlterOwnerScripter(sequence.FormattedOwner, sequence.Name, context);
+        }
+
+        if (clausesAfterOwner.Count > 0)
+        {
+            yield return AlterSequenceSql(step, clausesAfterOwner);
         }
     }
 
@@ -64,8 +93,18 @@
             "start" => $"START {prop.ValueInSource}",
             "cache" => $"CACHE {prop.ValueInSource}",
             "cycle" => $"{prop.ValueInSource}",
-            "ownedBy" => $"OWNED BY {(prop.ValueInSource?.AsObjectName().Escaped()) ?? "NONE"}",
+            OwnedByKey => $"OWNED BY {(prop.ValueInSource?.AsObjectName().Escaped()) ?? "NONE"}",
             _ => throw RgcAssertions.UnhandledException(SensitiveString.From($"Unhandled sequence property {key}"))
         };
     }
+
+    /// <summary>
+    /// True when the source links the sequence to a column. A null ownedBy only removes a link,
+    /// which is fine before an owner change.
+    /// </summary>
+    private static bool IsLinkToColumn(string key, StringPropertyDifference prop) =>
+        key == OwnedByKey && prop.ValueInSource is not null;
+
+    private static string AlterSequenceSql(AlterStep step, IEnumerable<string> clauses) =>
+        $"ALTER SEQUENCE {step.ObjectDifference.SourceName.Escaped()} {string.Join(" ", clauses)};";
 }
